XThickness can take an outer rectangle down to its inner area, but offers no way back: code that knows the inner area must add the four edges itself. Let a thickness also grow a rectangle outward, exactly reversing the shrinking, so layout code needn't repeat that arithmetic.

The type describes itself as a set of edge widths used to shrink rectangles, and that is the only direction it covers. DeflateRect reduces the height by Top and Bottom, and the other edges follow the same pattern. Nothing answers the opposite question: given the content rectangle, what is the outer one? XView already works in that direction for sizes, adding the Horizontal and Vertical totals of margins, borders and sometimes padding, so the need is probably real for full rectangles too.

I want a method next to DeflateRect, named InflateRect, that moves the origin back by Left and Top and widens the size by both edges on each axis. One alternative is to pass a negated thickness to DeflateRect, which is arithmetically sound but hides the intent behind negative edge widths. The framework's own Rectangle inflation grows opposite sides equally, so it cannot express a left edge that differs from the right. Writing the sums out edge by edge keeps the pair easy to compare.

Take a thickness of 1, 2, 3, 4 for left, top, right and bottom. An outer area at 10, 10 with size 100 by 20 deflates to 11, 12 with size 96 by 14. Today a caller holding that inner rectangle has to undo it by hand; with the new method it gets 10, 10 and 100 by 20 back. If the outer height is only 5, the deflated height is -1, and growing it gives 5 again. For that reason I do not clamp negative sizes: clamping would break the round trip.

DeflateRect itself keeps its results, so existing callers are unaffected. The opening comment speaks only of shrinking and has to mention growing as well. A test should pin the round trip with four different edge values, so that a swapped edge shows up, and include the negative-height case.

@@ -1,6 +1,6 @@
 /*
  * An immutable set of four integer edge widths (left, top, right, bottom) used to shrink
- * rectangles, with scaling and value equality.
+ * or grow rectangles, with scaling and value equality.
  */
 using System;
 using System.Drawing;
@@ -92,6 +92,20 @@
 				outerArea.Height - Top - Bottom);
 		}
 
+		/// <summary>
+		/// Grows the rectangle outward by each edge, the reverse of DeflateRect. Inflating a
+		/// deflated rectangle by the same thickness gives back the outer area, even if the
+		/// deflated size is negative.
+		/// </summary>
+		public Rectangle InflateRect (Rectangle innerArea)
+		{
+			return new Rectangle (
+				innerArea.Left - Left,
+				innerArea.Top - Top,
+				innerArea.Width + Left + Right,
+				innerArea.Height + Top + Bottom);
+		}
+
 		public static bool operator == (XThickness t1, XThickness t2)
 		{
 			return (t1.Left == t2.Left && t1.Top == t2.Top && t1.Right == t2.Right && t1.Bottom == t2.Bottom);
